The report can publish gauges, counters and meters, but it has no way to take a histogram. A recorded distribution such as sizes or durations can therefore only show up as a bare total, which hides how the values spread. Let callers add a histogram and have its percentiles and observation count appear in valid Prometheus form with the usual labels. Output for the existing metric kinds must not change.

The Metrics library already computes a distribution for every histogram, yet this class offers no entry point for one. The nearest thing is the meter path, which hands only meter.Count to WriteLongMetric under the type "counter". A histogram with twelve observations and a median of 340.5 could at best be squeezed into the report as a count of 12, and the median and the tail are lost. What is missing is a method that accepts a HistogramValue and writes what it knows.

Prometheus has two types for distributions. Its own histogram type needs cumulative bucket counts, and HistogramValue carries percentiles, not buckets, so inventing buckets would be guesswork. The summary type fits: it has one sample per quantile, told apart by a quantile label, plus a sample whose name ends in _count. I write the six percentiles the library exposes, from the median up to 0.999. I leave out the _sum sample because the library gives no exact total. Multiplying the mean by the count would only be an estimate, since the mean probably comes from a sample of the observations, and publishing it as a sum would mislead anyone computing averages from it.

The quantile label has to share one pair of braces with the caller's labels. FormatLabel already supports that: when the text is not the only label it comes back with a leading comma and space, and that is the form I need after the quantile. The count line has no quantile, so it asks for the braced form instead. Values go through FormatDouble, whose purpose is to spell NaN and the infinities as the text format expects, and the count is formatted with the invariant culture.

Take the name request_size, the label tenant=acme, a count of 12 and a median of 340.5. Today AddMeter is the closest fit and could carry only the 12. With the new method, a first use of the name yields a TYPE line saying summary, then request_size{quantile="0.5", tenant="acme"} 340.5, five more quantile lines, and finally request_size_count{tenant="acme"} 12. With an empty label array the median line becomes request_size{quantile="0.5"} 340.5, with no stray comma. A test should pin both shapes, and also that two histograms with the same name but different labels share a single TYPE line. A histogram with no observations still gets its quantile lines, and the zero count beside them tells the reader to disregard them. A caller label that is itself called quantile would clash, so that key is best avoided for histograms.

The class comment says each Add method writes one sample line, which stops being true, so it has to mention the histogram case. The report handler calls AddCounter and AddMeter with a name, a value and tags, so I keep the same parameter order. Those calls are unaffected, and histograms only appear in the served report once the handler passes them in, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a text report in the Prometheus exposition format. Each Add method normalizes the
  * metric name and its "key=value" labels. It then writes a "# TYPE" line the first time that name
- * appears, followed by one sample line. Because the text and the set of seen names are instance
- * state, one instance corresponds to one report, read through ReportText.
+ * appears, followed by one sample line, or by several sample lines for a histogram. Because the
+ * text and the set of seen names are instance state, one instance corresponds to one report, read
+ * through ReportText.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
             WriteLongMetric("counter", NormalizeName(name), meter.Count, NormalizeLabel(labels));
         }
 
+        /// <summary>
+        /// Histograms are reported under the type "summary", with one sample per percentile and a
+        /// "_count" sample. No "_sum" is written, because the histogram has no exact total.
+        /// </summary>
+        public void AddHistogram(string name, HistogramValue histogram, string[] labels)
+        {
+            string metricName = NormalizeName(name);
+            string label = NormalizeLabel(labels);
+
+            WriteTypeLineMetric(metricName, "summary");
+            AppendQuantile(metricName, "0.5", histogram.Median, label);
+            AppendQuantile(metricName, "0.75", histogram.Percentile75, label);
+            AppendQuantile(metricName, "0.95", histogram.Percentile95, label);
+            AppendQuantile(metricName, "0.98", histogram.Percentile98, label);
+            AppendQuantile(metricName, "0.99", histogram.Percentile99, label);
+            AppendQuantile(metricName, "0.999", histogram.Percentile999, label);
+            _reportText.Append(metricName + "_count" + FormatLabel(label, true) + " " + histogram.Count.ToString(CultureInfo.InvariantCulture) + "\n");
+        }
+
         public string ReportText()
         {
             return _reportText.ToString();
@@ -177,6 +197,14 @@
         }
 
         /// <summary>
+        /// Writes one summary sample, with the quantile label placed before the caller's labels.
+        /// </summary>
+        private void AppendQuantile(string metricName, string quantile, double value, string label)
+        {
+            _reportText.Append(metricName + "{quantile=\"" + quantile + "\"" + FormatLabel(label, false) + "} " + FormatDouble(value) + "\n");
+        }
+
+        /// <summary>
         /// Spells NaN and the infinities the way the Prometheus text format expects them.
         /// </summary>
         private static string FormatDouble(double value)
